Cookie text is taken apart differently by each method, and the results disagree. A session value containing "=" is cut short in the token, asking for the cookie's value returns its attributes too, "Domain=" or "Expires=" goes unrecognised, and a repeated attribute throws. Text without a leading name=value pair can pass validation, get saved, and only then fail.

Read cookies one consistent way: full values, names and values without surrounding spaces, attribute names in any letter case, last repeat wins. Text lacking the leading pair should be invalid, and storing it or asking for its name should raise a format error with nothing saved. The stored text must not change.

The same text, a cookie as the server sends it, is read here by four separate pieces of string slicing. SetMainToken splits on ';' and then on '='. GetCookieName and GetCookieValue use IndexOf and Substring over the whole stored text. GenerateCookieDictionary splits every part on '=' and fills a dictionary. Each has its own idea of where a value ends, so they give different answers for the same cookie.

The most damaging disagreement is about '=' inside a value. A base64 value often ends in padding, and only the first '=' in a pair is a separator. SetMainToken takes index 1 of the split, so everything from the second '=' on is lost. With "sid=YWJj==; path=/" the first part is "sid=YWJj==", the split gives "sid", "YWJj", "" and "", and MainToken becomes "YWJj". The token is then not what the server issued.

That matters beyond this class, because the HTTP request code builds its Cookie header from GetCookieName, an equals sign and GetMainToken. A shortened token therefore goes straight back to the server, and the session it belongs to is probably not found. SetCookie also hands the same MainToken to Native.SetSidToken, so the native side receives the short form too.

GetCookieValue goes wrong in the other direction. It takes everything after the first '=' of the whole text, so the same input gives "YWJj==; path=/". The padding survives, but the attributes come along with it. A method with that name should return the value alone, and after the change it returns "YWJj==". I know of no caller that relies on the trailing attributes, though that still deserves a search before merging.

Validation has its own trouble with attributes. The dictionary uses the default comparer, so "Domain=" is stored under a key that the lookup for "domain" never finds, and IsValidCookie reports a missing domain. Attribute names in cookies are case-insensitive, and servers commonly capitalise them. In the same way "Expires=" is simply overlooked today and its date never takes part in the check. With a case-insensitive dictionary both spellings are found, which means a cookie with a past "Expires=" date is now refused just as one with "expires=" already is.

Repeated attributes are the third gap. GenerateCookieDictionary calls Add, which throws ArgumentException on a second occurrence of a key, so a validity question ends in an exception instead of an answer. The cookie specification says the last occurrence counts, so I assign through the indexer. This also settles the case where "domain" and "Domain" both occur: they are now one attribute, and the later one decides.

The last gap is text that does not begin with a pair at all. Something like "HttpOnly; domain=" followed by the expected domain passes the checks, because the part without '=' is skipped and the domain matches. SetCookie then puts the text in I.Cookie, writes it to PlayerPrefs, and only afterwards calls SetMainToken, where index 1 does not exist. The exception arrives when the bad text has already replaced the good cookie, and since GetCookie reads PlayerPrefs, it remains there.

I could patch each method where it stands: a count argument on one Split, a comparer on the dictionary, a cut at ';' in GetCookieValue. That would cure the individual symptoms and leave four readings that can drift apart again. I prefer one ParseCookie that yields the leading name and value plus the attributes, with every method asking it. A small private class holds the result, which avoids a method with several out parameters at each call site. I also leave System.Net's cookie types alone, since they bring their own rules and rejections, and the need here is modest.

The rule for a single part lives in SplitPair: find the first '=', trim the text before it as the name and the text after it as the value. When there is no '=', the index is -1, so the name is empty, the value is the whole trimmed part, and the result is false. That choice keeps GetCookieValue quiet for an empty store, where it returns an empty string now and still does, and for a bare text such as "abc", which it returns whole.

Separating the leading pair from the attributes has one visible consequence. Today the first pair goes into the same dictionary as the rest, so a text that opens with "domain=" can satisfy the domain check by itself. Under the new reading that opening pair is the cookie's own name and value, and a domain must follow it. This is how such a header is meant to be read, and it also stops a cookie that happens to be called "expires" from colliding with the attribute.

For the missing pair, IsValidCookie logs an error and returns false, in the same manner as its other refusals. SetMainToken and GetCookieName have no sensible answer to give, and both throw already, an index error in one and an argument error in the other. They now share a FormatException that says what is wrong. Anyone catching the old exception types would notice, but those were by-products of indexing, so I doubt anyone does. A pair with an empty name, such as "=abc", still counts as a pair, because the present slicing accepts it too.

In SetCookie I move the token extraction ahead of the assignment and the PlayerPrefs write. Parsing throws before I.MainToken is assigned, so a rejected text leaves the token, the in-memory cookie and the stored one as they were. For good input the final state is the same as before, and Native.SetSidToken still comes last. What is written stays the raw cookie text under the same key, so data saved by an existing install is readable, and a padded token comes out whole when it is derived from that text again.

Trimming is a smaller difference. SetMainToken trims its value already, while GetCookieName returns whatever precedes the '=', so " sid=abc" gives a name with a leading space. The shared rule trims both sides, and the name becomes "sid". The domain comparison itself remains an exact comparison of values; only the lookup of the attribute's name is relaxed.

Tests should pin the padded example end to end: after SetCookie with "sid=YWJj==; path=/", the name is "sid", and both the value and the token are "YWJj==". For IsValidCookie I would cover a capitalised "Domain=", a past date under "Expires=", and a repeated "path", which should be accepted without an exception. Finally, storing a good cookie and then calling SetCookie with "HttpOnly" should raise FormatException while GetCookie and GetMainToken still return the earlier values.

@@ -1,9 +1,10 @@
 /*
  * Keeps a session cookie in memory and in PlayerPrefs, and derives MainToken from it. SetCookie
- * saves the cookie, extracts the token and passes it to Native.SetSidToken. GetCookie rereads
+ * extracts the token, saves the cookie and passes the token to Native.SetSidToken. GetCookie rereads
  * PlayerPrefs on every call and overwrites Cookie, so the stored value takes precedence. The
- * static members all act through the singleton instance I. IsValidCookie splits a raw cookie
- * string into key/value pairs and checks its domain and expiry.
+ * static members all act through the singleton instance I. ParseCookie is the one place that takes
+ * a raw cookie string apart: the leading name=value pair and the attributes after it. IsValidCookie
+ * checks that the pair is there, and then the domain and expiry attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public string Cookie = string.Empty;
     public string MainToken = string.Empty;
 
+    // A raw cookie string taken apart. HasPair is false if it does not start with name=value.
+    class ParsedCookie
+    {
+        public bool HasPair;
+        public string Name = string.Empty;
+        public string Value = string.Empty;
+        public Dictionary<string, string> Attributes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
     protected override void Initialize()
     {
         // Loads the stored cookie into Cookie when the singleton initializes. If nothing is
@@ -28,25 +39,22 @@
 
     public static void SetCookie(string cookie)
     {
+        // Comes first because it throws on a cookie without a name=value pair. Nothing has been
+        // saved at that point, so the previous cookie stays in place.
+        SetMainToken( cookie );
         I.Cookie = cookie;
         PlayerPrefs.SetString( COOKIE_STORE_KEY, cookie );
         PlayerPrefs.Save();
-        SetMainToken( cookie );
         Native.SetSidToken( I.MainToken );
     }
 
     /// <summary>
-    /// The token is the value of the first name=value pair. For example, "sid=abc; path=/" becomes
-    /// "sid=abc" and then "abc". If that first part has no '=', indexing [1] throws.
+    /// The token is the value of the leading name=value pair. For example, "sid=abc==; path=/"
+    /// gives "abc==". If that first part has no '=', a FormatException is thrown.
     /// </summary>
     public static void SetMainToken(string cookie)
     {
-        string mainToken = cookie;
-
-        mainToken = mainToken.Split( ';' )[ 0 ];
-        mainToken = mainToken.Split( '=' )[ 1 ].Trim();
-
-        I.MainToken = mainToken;
+        I.MainToken = ParseCookieWithPair( cookie ).Value;
     }
 
     public static bool HasCookie()
@@ -61,19 +69,19 @@
     }
 
     /// <summary>
-    /// Takes the text before the first '='. If there is no '=', IndexOf returns -1 and Substring
-    /// throws.
+    /// The name of the leading name=value pair. If the stored cookie is empty or does not start
+    /// with such a pair, a FormatException is thrown.
     /// </summary>
     public static string GetCookieName()
     {
-        return GetCookie().Substring(0, GetCookie().IndexOf('='));
+        return ParseCookieWithPair(GetCookie()).Name;
     }
 
     public static string GetCookieValue()
     {
-        // Takes everything after the first '=', attributes included. For example, "sid=abc;
-        // path=/" gives "abc; path=/". With no '=', the whole cookie is returned.
-        return GetCookie().Substring(GetCookie().IndexOf('=') + 1, GetCookie().Length - GetCookie().IndexOf('=') - 1);
+        // The value alone, without the attributes. For example, "sid=abc; path=/" gives "abc".
+        // If the first part has no '=', that whole part is returned.
+        return ParseCookie(GetCookie()).Value;
     }
 
     public static string GetMainToken()
@@ -97,15 +105,21 @@
     }
 
     /// <summary>
-    /// The domain attribute must be present and exactly equal to GetCookieDomain(). Keys are
-    /// matched case-sensitively, so "Domain=" fails. The expiry is enforced only when an expires
-    /// key exists and parses. A missing or unparsable expires still passes. Time is compared
+    /// The cookie must start with a name=value pair. The domain attribute must be present and
+    /// exactly equal to GetCookieDomain(). Attribute names match in any letter case, so "Domain="
+    /// is found as well. The expiry is enforced only when an expires attribute exists and
+    /// parses. A missing or unparsable expires still passes. Time is compared
     /// against local DateTime.Now.
     /// </summary>
     public bool IsValidCookie(string rawCookie)
     {
-        Dictionary<string, string> cookieDictionary = new Dictionary<string, string>();
-        GenerateCookieDictionary(rawCookie, cookieDictionary);
+        ParsedCookie parsedCookie = ParseCookie(rawCookie);
+        if (parsedCookie.HasPair == false)
+        {
+            Debug.LogError("CookieManager IsValidCookie Error name=value pair is missing");
+            return false;
+        }
+        Dictionary<string, string> cookieDictionary = parsedCookie.Attributes;
         
         //ãã¡ã¤ã³ãªã
         if (cookieDictionary.ContainsKey(COOKIE_KEY_DOMAIN) == false)
@@ -135,24 +149,44 @@
         return true;
     }
 
-    static void GenerateCookieDictionary(string rawCookie, Dictionary<string, string> dic)
+    static ParsedCookie ParseCookie(string rawCookie)
     {
-        // Each part is split on '='. Parts without '=' (such as "HttpOnly") are skipped, and only
-        // the first two pieces are kept. A repeated key makes Dictionary.Add throw
-        // ArgumentException.
-        var cookieList = rawCookie.Split(';');
-        foreach (var item in cookieList)
+        // The first part is the cookie itself, the others are its attributes. Attributes without
+        // '=' (such as "HttpOnly") are skipped. If an attribute is repeated, the last one counts.
+        ParsedCookie parsedCookie = new ParsedCookie();
+        string[] parts = rawCookie.Split(';');
+        parsedCookie.HasPair = SplitPair(parts[0], out parsedCookie.Name, out parsedCookie.Value);
+
+        for (int i = 1; i < parts.Length; i++)
         {
-            if ( String.IsNullOrEmpty(item) )
+            string name;
+            string value;
+            if (SplitPair(parts[i], out name, out value))
             {
-                continue;
-            }
-            var keyValue = item.Split('=');
-            if (keyValue.Length >= 2)
-            {
-                dic.Add(keyValue[0].Trim(), keyValue[1].Trim());
+                parsedCookie.Attributes[name] = value;
             }
         }
+        return parsedCookie;
+    }
+
+    static ParsedCookie ParseCookieWithPair(string rawCookie)
+    {
+        ParsedCookie parsedCookie = ParseCookie(rawCookie);
+        if (parsedCookie.HasPair == false)
+        {
+            throw new FormatException("CookieManager Error cookie does not start with a name=value pair");
+        }
+        return parsedCookie;
+    }
+
+    static bool SplitPair(string part, out string name, out string value)
+    {
+        // Only the first '=' separates, so the value may contain more of them. Without any '=',
+        // name is empty, value is the whole part and the result is false.
+        int separator = part.IndexOf('=');
+        name = part.Substring(0, Math.Max(separator, 0)).Trim();
+        value = part.Substring(separator + 1).Trim();
+        return separator >= 0;
     }
 
     string GetCookieDomain()
